A caster's face hint goes wrong when several of its passive outcomes use it. Each outcome switches the one hint on or off by its own condition alone. An outcome whose condition fails therefore darkens a hint that another still wants, and switching one outcome off does the same. The player then misses that a passive is live.

The hint should stay on while any outcome of that caster wants it and go off when none does, whatever the order. An outcome that is off, or has been switched on again, must leave no earlier hint behind. A lone outcome's hint should follow its condition as today.

The face hint belongs to the caster, but every outcome treats it as its own. UpdateHintFunc asks _isValidDelegate and then calls either DisplayPlayerFaceHint or UnDisplayPlayerFaceHint for _caster, without considering any other outcome. DeActivate also calls UnDisplayPlayerFaceHint whenever an outcome that is on has a condition and showHint is set. With one hinting outcome per caster that is fine. With two, whichever speaks last decides.

Two is an ordinary case: GenericPS has a constructor taking two conditions with two outcomes, and both probably act for the same monster. Take outcomes A and B on one caster, where A's condition holds and B's does not. If A updates first, the present code calls display and then undisplay, and the hint ends up off although A is live. If B updates first, the calls come the other way round and the hint ends up on. The same state gives two pictures, depending only on the order in which the handlers run.

Switching off has the same flaw without any ordering involved. If A and B are both valid and A is deactivated, the hint is taken from the caster straight away. It stays dark until B happens to update again, either through its condition or through endWholeRoundEvent. Between those moments the player is told that nothing is active, which is wrong.

What is missing is a record of who currently wants the hint. I keep one static list of the outcomes that are asking, and each outcome remembers in hintCaster whom it asks for. Withdrawing a request drops the outcome from the list, looks for another outcome asking for the same caster, and calls UnDisplayPlayerFaceHint only if there is none. In the first example, A then B now gives a display followed by a withdrawal that finds A still asking, so the hint stays on; B then A also ends with it on. In the second, A's deactivation finds B and leaves the hint alone.

I considered a plain counter per caster, but updates repeat. An outcome whose condition holds over three updates would count three times unless it also remembered having counted, so the per-outcome state is needed anyway. A dictionary keyed by caster would work too, but it needs care over empty entries, and the number of hinting outcomes at any time is probably small enough that walking a list costs nothing noticeable.

Another option is to ask every other outcome's _isValidDelegate at the moment of withdrawal. I prefer the recorded answer. While a round of updates is under way, some conditions may already have moved on and others not, so evaluating them from someone else's handler could read a half-updated state. With recorded requests, each outcome answers for itself when its own handler runs, and the last one to stop asking turns the hint off.

For a lone outcome I want the same calls as now. A valid condition therefore still calls DisplayPlayerFaceHint on every update, not only on the change from invalid to valid, because something else may clear the hint in between and rely on the next update to restore it. Likewise an invalid condition still calls UnDisplayPlayerFaceHint each time when nobody else is asking, even if this outcome never asked. Deactivating such an outcome also still ends in an undisplay.

Requests that outlive their outcome matter more once they can hold the hint on for others. Activate can be called on an outcome that is still on, and today that attaches UpdateHintFunc a second time while DeActivate detaches it only once. The leftover handler could then keep asking after the outcome is off. So I remember the condition being followed in hintCondition, and Activate starts by letting go of any earlier hint before it overwrites _skillCondition and takes the new target. The visible consequence is that a re-activated outcome's own hint is withdrawn until its next update. Calls that pass no condition, as HealEachTurnStatus does for its heal, never attach UpdateHintFunc and only let go of an earlier hint if there is one.

There is a related trap in event dispatch. If one handler deactivates another outcome while endWholeRoundEvent is being raised, the detached handler can still be called from the invocation list already in progress. Today that may light a hint for an outcome that is off. UpdateHintFunc now returns when hintCondition is null, so a late call cannot put a dead request into the list.

The _caster field is public, so it could be replaced while the outcome is on. The present handler reads it afresh each time, and I keep that. If the caster differs from the one already asked for, the old request is withdrawn first, so the previous monster is not left lit. The static list does hold outcomes until they are deactivated, but the subscription to endWholeRoundEvent already has much the same lifetime. It is still worth checking that the end of a battle deactivates its outcomes.

Tests should pin down one valid and one invalid outcome on the same caster in both update orders, two valid outcomes with one deactivated and then the other, and two casters that must not influence each other. Beyond those, I would cover activating twice and deactivating once, after which a condition update must not light anything, and a lone outcome going valid, invalid, valid with a matching display or undisplay call each time.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// An effect a skill applies while it is on. Activate records who it acts for, switches its
 /// condition on and calls _Activate; the outcome checks _isValidDelegate wherever the condition
@@ -17,13 +19,25 @@
 
 	bool showHint, activated;
 
+	// The outcomes, of all casters, that want a face hint right now.
+	static readonly List<SkillOutcome> hintOutcomes = new List<SkillOutcome>();
+
+	// The caster this outcome wants a hint for, null while it wants none.
+	PlayerMonsterInstance hintCaster;
+
+	// The condition the hint follows, null while it follows none.
+	SkillCondition hintCondition;
+
 	/// <summary>
 	/// target and extra may each be the caster (PlayerMonsterInstance), the enemy
 	/// (EnemyInstance), the enemy's attribute (EnemyAttribute), or a bool asking that the
 	/// caster's face hint follow the condition while combos are eaten (passive skills pass true).
+	/// The outcomes of one caster share its hint, which stays on while any of them wants it.
 	/// </summary>
 	public void Activate(SkillCondition skillCondition, object target, object extra = null)
 	{
+		// The outcome may still be on; its earlier hint must not outlive this call.
+		StopHint();
 		_skillCondition = skillCondition;
 		showHint = false;
 		Set(target);
@@ -38,6 +52,7 @@
 			{
 				skillCondition.AddConditionUpdatedEvent(UpdateHintFunc);
 				SkillInstance.endWholeRoundEvent += UpdateHintFunc;
+				hintCondition = skillCondition;
 			}
 		}
 		activated = true;
@@ -55,12 +70,7 @@
 		_DeActivate();
 		if (_skillCondition == null)
 			return;
-		if (showHint)
-		{
-			_skillCondition.RemoveConditionUpdatedEvent(UpdateHintFunc);
-			SkillInstance.endWholeRoundEvent -= UpdateHintFunc;
-			SkillInstance.UnDisplayPlayerFaceHint(_caster);
-		}
+		StopHint();
 		_skillCondition.DeActivate();
 	}
 
@@ -90,10 +100,52 @@
 
 	void UpdateHintFunc()
 	{
+		// An event already being raised can still call an outcome that was just switched off.
+		if (hintCondition == null)
+			return;
 		if (_isValidDelegate())
-			SkillInstance.DisplayPlayerFaceHint(_caster);
+			AskForHint();
 		else
-			SkillInstance.UnDisplayPlayerFaceHint(_caster);
+			WithdrawHint();
+	}
+
+	void StopHint()
+	{
+		if (hintCondition == null)
+			return;
+		hintCondition.RemoveConditionUpdatedEvent(UpdateHintFunc);
+		SkillInstance.endWholeRoundEvent -= UpdateHintFunc;
+		hintCondition = null;
+		WithdrawHint();
+	}
+
+	void AskForHint()
+	{
+		if (hintCaster != _caster)
+		{
+			// _caster was replaced since the last update.
+			if (hintCaster != null)
+				WithdrawHint();
+			hintCaster = _caster;
+			hintOutcomes.Add(this);
+		}
+		SkillInstance.DisplayPlayerFaceHint(_caster);
+	}
+
+	// Turns the hint off only when no other outcome wants it for the same caster.
+	void WithdrawHint()
+	{
+		PlayerMonsterInstance caster = _caster;
+		if (hintCaster != null)
+		{
+			caster = hintCaster;
+			hintCaster = null;
+			hintOutcomes.Remove(this);
+		}
+		foreach (SkillOutcome outcome in hintOutcomes)
+			if (outcome.hintCaster == caster)
+				return;
+		SkillInstance.UnDisplayPlayerFaceHint(caster);
 	}
 
 	static bool AlwaysValid()
